Screen effects are drawn strictly in the order they were added, so a transition that starts before a darkness effect ends up underneath it, and the darkness shader works on a picture that should already be fully covered. Callers have no say in this short of controlling who adds first. Let a caller optionally give an effect a layer when adding it: higher layers draw over lower ones, and order of adding counts only within a layer. It should also be possible to drop one layer's effects and keep the rest. Existing calls must behave as they do now.

The active effects sit in a plain list, and AddEffect appends to its end whenever the effect is not already there. Render then walks that list from index 0 upwards, each effect taking the previous one's output as its input. The position in the list is therefore the stacking order on screen, and the only thing that decides the position is the moment of the call.

That matters because these effects are started from unrelated parts of the game. A script adds DarkEffect, an interior handler adds blindEffect, and the world transition handler clears everything and adds TransitionEffect. The Clear before the transition removes whatever was active earlier, but it does nothing about what arrives later. If a script adds its darkness while the transition is running, the darkness lands after it and processes the transition's result.

Take that case with two effects. Today, adding TransitionEffect and then DarkEffect gives the list transition, dark. In the loop, i = 0 draws the transition from _ping into _pong, and i = 1 draws the darkness from _pong into PostProcessRender, so darkness has the last word. If the transition is added at layer 10 and the darkness at layer 0, the second call finds the transition at index 0 as the first entry above layer 0 and inserts the darkness there. The list becomes dark, transition, and the same loop now ends with the transition.

I want the layer to be given by the caller at the time of adding, as an optional integer defaulting to 0. Every present call passes only the effect, so all of them share layer 0. In that situation no entry has a higher layer, the search returns -1, and the effect goes to the end exactly as Add puts it there now. An integer rather than a fixed set of named layers lets negative values go beneath the default without my having to guess which categories the game needs.

An obvious alternative is a layer property on AbstractEffect itself. That would spread the change into another class and probably into its subclasses, and it would tie one layer to an effect everywhere, even though the interface and the world each have their own PostProcess. Another is to sort the list inside Render. List.Sort is not stable, so effects sharing a layer could swap places, and the work would be repeated every frame. Inserting at the right index keeps the list ordered at all times and leaves the drawing loop's structure alone.

The list has to carry the layer beside the effect, so its element becomes a small private record struct with the two values. Update and the drawing loop then reach the effect through that entry. What they do with it stays the same: Update advances every effect with the elapsed seconds and drops those whose IsDone is true, and the loop still asks each one for its shader through GetEffect. Removing entries cannot disturb the order of those that remain, so nothing needs sorting again afterwards.

The check against adding twice needs a decision. Today a second call for an active effect does nothing, and a caller may well rely on that by adding on every frame. I keep it for a call with the same layer: the effect holds its place. If the layer differs, ignoring the request silently would be confusing, so the effect leaves its old place and goes to the end of the new layer. It is still in the list only once.

One consequence deserves to be written down in the comment. An effect put on layer 10 and later added again with no layer is being asked for at layer 0, and moves there. I considered treating the missing layer as "leave it where it is", but that would need a nullable parameter and a second meaning for the default. A caller who uses layers can simply pass the same one each time, and no present call can run into this, since none passes a layer.

Clear empties the whole list, and the transition handler uses it that way, so it must keep doing so. Once effects are grouped, though, a caller who wants to end the darkness early without cutting off a running transition has a natural unit to remove. ClearLayer drops the entries whose layer matches and keeps the others in order. With darkness on 0 and a transition on 10, ClearLayer(0) leaves just the transition; a layer with nothing in it is a harmless no-op. I prefer a separate name to an overload of Clear, because the call then reads unambiguously.

The comments need care, as the class summary promises drawing in the order of adding and AddEffect's own says the effect goes after the active ones. Both become false once layers exist. The descriptions of Render and of its chain of targets should also say that the effects run from the lowest layer to the highest. The editorTransforms path ignores effects altogether, so layers mean nothing there and that sentence stays as it is.

A test should pin down the order through stub effects that record when GetEffect is called: layer 10 before layer 0 must draw 0 first, and two effects on the same layer must draw in the order added. It should also check that adding the same effect twice at one layer leaves a single entry in its old place, that adding it at another layer moves it, and that ClearLayer spares the other layers while Clear spares none. Most of these can be observed through Update without a graphics device; the drawing order itself does need one.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// Screen effects (blinding, darkness, fades, transitions) over a finished image: Render draws
-/// the image through the shader of each active effect in the order they were added, into
-/// PostProcessRender, the size of the back buffer. An effect stays until it says it is done.
+/// the image through the shader of each active effect, the lower layers first and in the order
+/// they were added within a layer, into PostProcessRender, the size of the back buffer. An effect
+/// stays until it says it is done or is cleared.
 /// </summary>
 public class PostProcess
 {
     private readonly CandideEngine _game;
-    private readonly List<AbstractEffect> _effects = [];
+    // Always in drawing order: by layer, then in the order they were added.
+    private readonly List<ActiveEffect> _effects = [];
     private RenderTarget2D _ping;
     private RenderTarget2D _pong;
 
@@ -39,16 +41,38 @@
     }
 
     /// <summary>
-    /// Adds the effect after the active ones; an effect already active is not added twice.
+    /// Adds the effect after the active ones of its layer and of the layers below, so that it
+    /// draws over them and under the layers above. An effect already active is not added twice:
+    /// it keeps its place if the layer is the same, and moves to the end of the given layer if
+    /// it is another (a call without a layer asks for layer 0).
     /// </summary>
-    public void AddEffect(AbstractEffect effect)
+    public void AddEffect(AbstractEffect effect, int layer = 0)
     {
-        if (!_effects.Contains(effect)) _effects.Add(effect);
+        var current = _effects.FindIndex(active => Equals(active.Effect, effect));
+        if (current >= 0)
+        {
+            if (_effects[current].Layer == layer) return;
+            _effects.RemoveAt(current);
+        }
+
+        var above = _effects.FindIndex(active => active.Layer > layer);
+        _effects.Insert(above < 0 ? _effects.Count : above, new ActiveEffect(effect, layer));
     }
 
+    /// <summary>
+    /// Drops the active effects of every layer.
+    /// </summary>
     public void Clear()
     {
         _effects.Clear();
+    }
+
+    /// <summary>
+    /// Drops the active effects of one layer, done or not; the other layers stay as they are.
+    /// </summary>
+    public void ClearLayer(int layer)
+    {
+        _effects.RemoveAll(active => active.Layer == layer);
     }
 
     /// <summary>
@@ -57,17 +81,18 @@
     public void Update(GameTime gameTime)
     {
         var dt = gameTime.ElapsedGameTime.TotalSeconds;
-        foreach (var effect in _effects)
+        foreach (var active in _effects)
         {
-            effect.Update(dt);
+            active.Effect.Update(dt);
         }
 
-        _effects.RemoveAll(effect => effect.IsDone());
+        _effects.RemoveAll(active => active.Effect.IsDone());
     }
 
     /// <summary>
     /// Draws source into PostProcessRender at destination scaled by scale (an interface drawn at
-    /// a reduced size fills the screen), through every active effect. editorTransforms draws it
+    /// a reduced size fills the screen), through every active effect from the lowest layer to the
+    /// highest, which therefore has the last word on the picture. editorTransforms draws it
     /// as it is, without the effects, as the interface and the editor are not blinded or faded.
     /// </summary>
     public void Render(SpriteBatch batch, Texture2D source, Rectangle destination, GameTime gameTime, float scale, bool editorTransforms = false)
@@ -83,17 +108,22 @@
             return;
         }
 
-        // The image goes into ping at its place, then through each effect, alternating targets,
-        // the last effect drawing into the output.
+        // The image goes into ping at its place, then through each effect from the lowest layer
+        // up, alternating targets, the last effect drawing into the output.
         DrawInto(graphics, batch, _ping, source, scaled, null);
         var input = _ping;
         for (var i = 0; i < _effects.Count; i++)
         {
             var output = i == _effects.Count - 1 ? PostProcessRender : input == _ping ? _pong : _ping;
-            DrawInto(graphics, batch, output, input, new Rectangle(0, 0, output.Width, output.Height), _effects[i].GetEffect(_game, gameTime));
+            DrawInto(graphics, batch, output, input, new Rectangle(0, 0, output.Width, output.Height), _effects[i].Effect.GetEffect(_game, gameTime));
             input = output;
         }
     }
+
+    /// <summary>
+    /// An effect being drawn and the layer it was added to.
+    /// </summary>
+    private readonly record struct ActiveEffect(AbstractEffect Effect, int Layer);
 
     private static void DrawInto(GraphicsDevice graphics, SpriteBatch batch, RenderTarget2D target, Texture2D source, Rectangle destination, Effect effect)
     {
